With asynchronous GPIO events turned on, every change notification goes to the thread pool on its own. Handlers can therefore see changes out of order, or run at the same time as each other. A pin that goes high and then low can end up shown as high, and readings can be logged in the wrong sequence.

Asynchronous delivery should keep the order in which the sampler detected the changes, and deliver them one at a time. Once the device is disposed, no new notifications should start. Callers also need a way to see how many notifications are still waiting, exposed as `PendingGpioEvents` on the device.

On every tick the sampler reads the status packet and compares the new GPIO byte with the previous one under the ISR mask. If anything relevant changed and someone is listening, it builds a GpioChangedEventArgs. In synchronous mode it calls NotifyGpioChanged directly inside the timer callback. In asynchronous mode it calls ThreadPool.QueueUserWorkItem once per notification, and the existing comment already admits that this gives no ordering guarantee between ticks. Each work item is independent, so the pool may start them in any order and run several of them at the same time.

That matters because every consumer treats the notification stream as a sequence of states. The indicator control takes its on/off state from e.GpioMask whenever its bit appears in e.GpioDiffMask. The display control marshals e.GpioMask and e.GpioDiffMask to the UI with BeginInvoke. The analyzer enqueues mask and diff pairs under a lock, and ports assemble bus values from the mask. Take two ticks with ISR mask 0xFF, where pin 0 goes from 0x00 to 0x01 and then back to 0x00. The first notification carries mask 0x01 and diff 0x01, the second mask 0x00 and diff 0x01. If the pool runs the second before the first, the indicator ends up "on" while the pin is low, and the analyzer records the edges backwards. The events can also overlap, which handlers written with the synchronous path in mind probably do not expect.

What I want is for asynchronous mode to keep its benefit, which is that a slow handler does not stall sampling. It should also deliver notifications strictly in tick order with at most one running at a time. With the two ticks above, the new code always delivers mask 0x01 first and mask 0x00 second, and the second handler call starts only after the first returns.

The code itself suggests a few alternatives. One is to take a lock inside NotifyGpioChanged so deliveries cannot overlap. That removes the concurrency but not the reordering, because monitor acquisition is not fair and whichever pool thread wins the lock goes first. Another is a dedicated long-lived thread with a blocking queue. That gives order, but it adds a thread whose lifetime has to be managed alongside the Win32Timer in Dispose, and it sits idle when no events are flowing. A third is to coalesce pending notifications into one. That would merge GpioDiffMask bits and lose toggles, for example a pin that changed twice would look unchanged or changed once, so it changes what handlers receive.

I prefer a small queue inside the Sampler with a single drain worker. Post takes a lock on the queue, enqueues the args and, only if no worker is active, marks one active and queues a single Drain work item to the thread pool. Drain loops: under the same lock it checks whether the queue is empty or the sampler disposed, and if so it clears the active flag and returns. Otherwise it dequeues one notification and delivers it outside the lock. Because the emptiness check and the flag reset happen under the lock that Post uses, a notification enqueued while the worker is finishing its last delivery is either picked up by that worker or triggers a fresh one. It is never stranded. Delivery happens outside the lock, so the timer thread never waits on a handler, and the sampling behaviour of asynchronous mode stays as it is.

Handlers that throw need care. Today an exception in a pool work item escapes to the thread pool. I keep that, so the drain catches only to clear the active flag under the lock and then rethrows. If the runtime keeps the process alive, the next Post starts a new worker for whatever is still queued, and those notifications still come out in order. Without the reset, a single throwing handler would silently stop all later asynchronous notifications.

Dispose needs to cooperate. The Sampler's Dispose already disposes the timer and sets its disposed flag. I move the flag assignment into a lock on the queue and clear the queue there too. Post refuses to enqueue once disposed, and Drain stops at its next loop check, so after the sampler is disposed no new handler call starts. A delivery that is already running when Dispose happens still completes. That is the same situation as today with an in-flight pool item. NotifyGpioChanged enumerates ports while holding the _ports lock, and Device.Dispose disposes ports under that same lock, so the two still serialize.

The finalizer calls Dispose as before. Locking on the queue object there is harmless, since the Sampler holds a strong reference to it and the queue stays alive with the Sampler. The early "if disposed return" check in Dispose stays outside the lock. A racing second Dispose would at worst find the timer already null, which is no worse than the existing code.

With a 500 Hz tick rate and a handler slower than 2 ms, the queue can grow. Today that backlog is invisible: it exists as pending pool items nobody can count. I expose it as a public PendingGpioEvents property on Device, backed by a PendingCount on the Sampler that reads the queue length under the lock. It counts notifications that no handler has started on yet, so the one currently being delivered is not included. It reads 0 in synchronous mode, because nothing is ever queued, and 0 once Dispose has set _sampler to null, following the same null check GpioChangedEventMask already uses. I deliberately do not cap or drop entries. Dropping would break the ordering promise in a quieter way, and callers can watch the count and react themselves.

Synchronous mode is unchanged: the tick still calls NotifyGpioChanged directly, so order and timing there stay exactly as before. The GpioChangedEventArgs timestamp is still taken when the args are built on the tick, so Date reflects detection time even when delivery is delayed. Its comment about being taken before any thread-pool dispatch remains true.

The comment in sample_Tick about asynchronous delivery becomes false and has to say that a single worker delivers in tick order. The constructor's summary says nothing about asyncEvents, so I describe both modes there, because that parameter is where a user decides between them. NotifyGpioChanged's own ordering comment covers the order within one notification (event, then ports, then beeps) and stays correct.

No other code has to change. The constructor signature, the event type and the handler arguments are all the same, so the indicator, display, analyzer and port code keep compiling and receive the same args. Queue comes from System.Collections.Generic, which is already imported. GpioChangedEventArgs is nested in Device alongside the Sampler, so the Sampler can hold a queue of it without any new access.

A test should run a Device with asyncEvents true against a handler that sleeps longer than the tick period and records GpioMask values and entry/exit timestamps. It should assert three things: the recorded masks follow the pin sequence actually driven, no two handler calls overlap in time, and PendingGpioEvents rises while the handler is slow. A second case should dispose the device while notifications are queued and check that PendingGpioEvents reads 0 and that no handler call begins after Dispose returns. A third should make one handler call throw and confirm that later notifications, if the process survives, still arrive in order rather than stopping for good.

@@ -49,6 +49,9 @@
 
         /// <summary>
         /// Constructs and intializes a new WeltaNor V1 instance.
+        /// With asyncEvents false, GPIO change notifications run inside the sampling tick. With
+        /// asyncEvents true they run on the thread pool, one at a time and in the order the ticks
+        /// detected them.
         /// </summary>
         public Device(int refreshRateHz=MaxRefreshRateHz, bool asyncEvents=false) : base(0x04d8,0xF7EB,0x0011)
         {
@@ -144,6 +147,12 @@
         /// rate the timer period implies.
         /// </summary>
         public double AverageSampleRate { get { return _sampler.AverageSampleRate; } }
+        /// <summary>
+        /// Number of GPIO change notifications waiting for asynchronous delivery that no handler
+        /// has started on yet. It stays 0 when events are delivered synchronously, and reads 0
+        /// once Dispose has cleared the sampler.
+        /// </summary>
+        public int PendingGpioEvents { get { return _sampler != null ? _sampler.PendingCount : 0; } }
         /// <summary>
         /// Goes through the Sampler's clamping, so reading back may not give the value written: 300
         /// becomes a 3 ms period and reads as 333.
@@ -585,7 +594,12 @@
                     return;
                 _w32tmr.Dispose();
                 _w32tmr = null;
-                disposed = true;
+                // Set under the queue lock so Post stops queueing and Drain stops at its next
+                // check; notifications still waiting are dropped.
+                lock(_pending) {
+                    _pending.Clear();
+                    disposed = true;
+                }
             }
             ~Sampler() {
                 Dispose();
@@ -652,6 +666,7 @@
                 _w32tmr.Start();
             }
             public bool IsRunning { get { return _w32tmr.IsRunning;  } }
+            public int PendingCount { get { lock(_pending) { return _pending.Count; } } }
             public void Stop() {
                 _w32tmr.Stop();
                 _avg_ticks.Reset();
@@ -673,14 +688,12 @@
                     if(_ppu.OnGpioChanged != null || _ppu._ports.Count>0) {
                         var gea = new GpioChangedEventArgs(_gpio_mask, (byte)(_gpio_mask_last^_gpio_mask), _gpio_isr_mask);   // Publish changed-notifications
                         // Synchronous delivery runs handlers inside the timer callback and delays
-                        // the rest of the tick. Asynchronous delivery queues them to the thread
-                        // pool, which does not guarantee order between ticks.
+                        // the rest of the tick. Asynchronous delivery hands them to a single
+                        // thread-pool worker that delivers them one at a time in tick order.
                         if(!_asyncevents) {
                             _ppu.NotifyGpioChanged( gea );
                         } else {
-                            ThreadPool.QueueUserWorkItem(delegate {
-                                _ppu.NotifyGpioChanged( gea );
-                            });
+                            Post( gea );
                         }
                     }
                 }
@@ -717,6 +730,52 @@
                 }
             }
 
+            /// <summary>
+            /// Queues a notification for asynchronous delivery. At most one drain worker runs at a
+            /// time, so handlers see notifications in the order the ticks produced them and never
+            /// run concurrently with each other. Nothing is queued once the sampler is disposed.
+            /// </summary>
+            private void Post(GpioChangedEventArgs gea) {
+                lock(_pending) {
+                    if(disposed)
+                        return;
+                    _pending.Enqueue(gea);
+                    if(_draining)
+                        return;
+                    _draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(delegate { Drain(); });
+            }
+
+            /// <summary>
+            /// Delivers queued notifications until the queue is empty or the sampler is disposed.
+            /// The queue is checked and the worker flag cleared under the same lock that Post
+            /// takes, so a notification queued while the last one is delivered is not stranded.
+            /// </summary>
+            private void Drain() {
+                try {
+                    for(;;) {
+                        GpioChangedEventArgs gea;
+                        lock(_pending) {
+                            if(disposed || _pending.Count == 0) {
+                                _draining = false;
+                                return;
+                            }
+                            gea = _pending.Dequeue();
+                        }
+                        _ppu.NotifyGpioChanged( gea );
+                    }
+                } catch {
+                    // A throwing handler ends this worker; the flag is cleared so the next Post
+                    // starts a new worker for whatever is still queued, and the exception goes on
+                    // to the thread pool as before.
+                    lock(_pending) {
+                        _draining = false;
+                    }
+                    throw;
+                }
+            }
+
 			private Device _ppu;
 			private bool _asyncevents;
 			private int _demanded_samplerate;
@@ -726,6 +785,8 @@
 		    private Win32Timer _w32tmr;
             private bool disposed=false;
             private int _fcount=0;
+            private readonly Queue<GpioChangedEventArgs> _pending = new Queue<GpioChangedEventArgs>();
+            private bool _draining = false;
         }
 	  #endregion
 
